Generated request IDs are not safe while other requests are pending. Once the counter passes its maximum, a caller asking for a generated ID gets 0, the very value that means "generate one for me". A generated ID can also equal that of a request still waiting, whose record is then silently replaced, so its response, timeout and callback are lost. Timing can go wrong too: a record may be taken out before its stopwatch starts. Generated IDs should always be nonzero and unused, and timing should be reliable. Explicitly supplied IDs must behave as they do today.

AddRequestRecord does its work in three separate steps today. It advances RID under requestidlock when the caller passes 0, then stores the new record under the table's SyncRoot, and finally starts the record's Watch with no lock held. Each step looks reasonable alone, but the number is chosen without any look at the table it is about to index, and the record is visible to other threads before it is fully set up.

The first consequence is the value 0. When RID equals uint.MaxValue the present code sets it to 0 and hands that out. But 0 is how a caller asks for a generated ID, so the ref variable comes back looking as if nothing had been assigned, and the record sits in the table under key 0. If the caller passes the same variable again, it is treated as a fresh request for a number. A generated ID should never be the value that means "no ID yet".

The second consequence matters more, because it needs no wraparound. IDs come from two sources, the counter and callers who bring their own, and they share one dictionary. Take a counter at 0 and a pending request registered explicitly as 1. The next caller passes 0, the counter moves to 1, and RequestRIDTable[1] is assigned again. The first record is gone: its callback can no longer be found by ID, and since the connection's timeout check goes over the stored records, it never times out either. Under the new lines the counter reaches 1, finds it in the table, moves on to 2, and both records survive.

Wraparound combines both problems. With RID at 4294967295 and long-lived requests pending as 1 and 2, the present code returns 0 and the two calls after that return 1 and 2, replacing both waiting records. The new code resumes at 1, sees that 1 and 2 are taken, and returns 3. With nothing pending it returns 1.

The check for a free number is only worth something if nobody can take that number between the check and the insertion. Keeping requestidlock for the counter and testing the table separately would leave exactly that gap, because a caller with an explicit ID does not take requestidlock at all. So I choose the ID and store the record under one hold of the table lock. That lock then guards the counter as well, and requestidlock has no job left, so it goes. Nesting the two locks would also work, but it adds an ordering rule for no benefit.

Could the search loop forever? Only if every nonzero uint were a key at once. Dictionary counts its entries with an int, so it cannot hold more than 2147483647 of them, which is well short of the 4294967295 usable IDs. In ordinary use the counter lands on a free number the first time, and the added cost is one ContainsKey call. I keep the explicit comparison with uint.MaxValue rather than relying on RID++ to wrap, so the behaviour does not depend on whether the project is built with overflow checking.

The stopwatch belongs to the same repair. Today Watch.Start() runs after the table lock has been released, so another thread can pop the record in between. Stopping a stopwatch that is not running does nothing, and the late Start then sets it going on a record that has already been taken, so its elapsed time keeps climbing from zero. The disconnect handling on the connection reads ElapsedMilliseconds from records it has just popped, so this can reach a ResponseItem. Starting the watch before the record is stored, inside the lock, means any thread that finds the record finds it already running.

I deliberately leave explicit IDs alone. If a caller supplies an ID that is already pending, the indexer still replaces the older record, as it does now. Throwing there, or quietly choosing another number, would alter what existing callers get, and some of them may probably rely on re-registering. The comment at the assignment should say plainly that only caller-supplied IDs can replace anything.

For callers the signature, the ref parameter and the return value keep their meaning. The differences they can notice are that a generated ID may skip numbers already in use, that 0 is never generated, and that elapsed time is dependable from the moment of registration. The sequence still begins at 1 when nothing is pending. The opening description also needs to mention the skipping and the single lock.

A test should generate an ID n, pop it, register n + 1 explicitly and then ask for a generated one. It should get n + 2, and popping n + 1 should return the explicit record; the present code returns n + 1 and loses that record. A second test should put the counter at uint.MaxValue, probably through reflection since RID is private, and expect 1 rather than 0. A third should register the same explicit ID twice and check that the later record wins. The stopwatch race is hard to provoke reliably, so I would leave that to review of the locking.

@@ -1,8 +1,9 @@
 /*
  * Tracks pending requests in one process-wide table keyed by request ID, so that a response can be
- * matched back to its callback, timeout and connection. AddRequestRecord assigns an ID if needed,
- * stores the record and starts its stopwatch. PopRequestRecord removes the record and stops the
- * stopwatch. All table access locks on the dictionary's SyncRoot.
+ * matched back to its callback, timeout and connection. AddRequestRecord assigns an unused ID if
+ * needed, starts the record's stopwatch and stores the record, all as one step. PopRequestRecord
+ * removes the record and stops the stopwatch. All access to the table and to the ID counter locks
+ * on the dictionary's SyncRoot.
  */
 using System;
 using System.Collections;
@@ -25,26 +26,22 @@
 
     /// <summary>
     /// 添加请求记录，如果要使用自动生成RID，那么要先定义变量为0
+    /// A generated ID is never 0 and never the ID of a request that is still pending.
     /// </summary>
     internal static uint AddRequestRecord(MPSConnection conn, ref uint rid, Action<ResponseItem> callback, int millisecondsTimeout)
     {
-      // 自动生成 
-      if (rid == 0)
+      // One lock covers choosing the ID and storing the record, so no other request can take the
+      // chosen ID in between.
+      lock (((ICollection)RequestRIDTable).SyncRoot)
       {
-        lock (requestidlock)
-        {
-          // The counter starts at 0, so the first generated ID is 1; after uint.MaxValue it resets
-          // to 0 and hands out 0.
-          if (RID == uint.MaxValue) RID = 0;
-          else RID++;
-          rid = RID;
-        }
+        // 自动生成
+        if (rid == 0) rid = NextFreeRID();
+        var rd = new RequestRecord(rid, callback, millisecondsTimeout, conn);
+        rd.Watch.Start();
+        // Assigning through the indexer replaces any record already stored under the same ID.
+        // Only an ID supplied by the caller can do that; a generated one is always unused.
+        RequestRIDTable[rid] = rd;
       }
-      var rd = new RequestRecord(rid, callback, millisecondsTimeout, conn);
-      // Assigning through the indexer replaces any record already stored under the same ID.
-      lock (((ICollection)RequestRIDTable).SyncRoot)
-        RequestRIDTable[rid] = rd;
-      rd.Watch.Start();
       return rid;
     }
 
@@ -65,6 +62,8 @@
       return record;
     }
 
+    // Started before the record enters the table and stopped when it is popped, both under the
+    // table lock, so a record found in the table is always being timed.
     private readonly Stopwatch Watch = new Stopwatch();
     private RequestRecord(uint recordID, Action<ResponseItem> callback, int timeout, MPSConnection conn)
     {
@@ -85,8 +84,24 @@
 
     #region private
     private static readonly Dictionary<uint, RequestRecord> RequestRIDTable = new Dictionary<uint, RequestRecord>();
-    private static readonly object requestidlock = new object();
+    // The last generated ID, guarded by the table lock.
     private static uint RID = 0;
+
+    /// <summary>
+    /// Advances the counter to the next usable ID. It skips 0, which callers pass to ask for a
+    /// generated ID, and every ID that is still pending. Call it only while holding the table lock.
+    /// </summary>
+    private static uint NextFreeRID()
+    {
+      // The table cannot hold as many records as there are IDs, so the loop always ends.
+      do
+      {
+        // The counter starts at 0, so the first candidate is 1; after uint.MaxValue it resumes at 1.
+        if (RID == uint.MaxValue) RID = 1;
+        else RID++;
+      } while (RequestRIDTable.ContainsKey(RID));
+      return RID;
+    }
     #endregion
   }
 }
